The dialog service can show a temporary dialog while work is running, and it can ask the user whether to retry after an error. Nothing joins the two, so every caller that wants both must write its own loop and must close the progress dialog before the question appears.

Callers should be able to hand over an asynchronous operation, have it run behind a temporary dialog built from text or from a viewmodel, and have the user asked about a retry after each failure. They should learn whether the operation finished. Cancellation is not an error and must reach the caller. Existing members and implementations must keep working.

The interface offers two building blocks that belong together. ShowTemporaryDialog returns an IDisposable handle, and ShowErrorWithRetry takes an Exception and returns a Task<bool> that is true when the user selects retry. Neither of them knows about the operation in between, so the sequence of show, run, hide, ask and repeat is left to the caller. Callers in the program already use both halves: a calibration viewmodel puts a using around ShowTemporaryDialog, and several test runners await ShowErrorWithRetry and branch on a negative answer.

The order of the steps is easy to get wrong. If a caller puts the try and catch inside the using and asks the question in the catch block, the temporary dialog is still open while the error dialog is shown. Both are overlays on the current viewmodel, so the progress text and the question probably compete for the same space. The handle has to be disposed first, and a new temporary dialog has to be opened for the next attempt. I want that order written once, beside the contract it depends on.

I do not want to add an abstract member to IDialogService, because every implementation would have to supply it, and the work needs nothing beyond the existing members. A default interface method would avoid that, but it needs runtime support that I would have to check for every target of this library. It also could not be called through a variable typed as an implementing class. Extension methods have neither problem, so I use a static class named DialogServiceRetryExtensions in the same namespace as the interface.

There are two public forms of RunWithRetry, matching the two forms of ShowTemporaryDialog. One takes a message and a title. The other takes a Func<IModal> instead of a finished IModal, because a retry has to show the dialog again. I do not know that every viewmodel can be shown a second time after its handle has been disposed, so the factory lets each attempt have a fresh one. Both forms pass a small lambda to a private method, RunAttempts, which holds the only loop.

In RunAttempts the using block encloses only the attempt. A successful attempt returns true from inside the using, so the dialog is closed on that path too. A failed attempt stores its exception in a local variable and leaves the using block, and only then is ShowErrorWithRetry awaited. The compiler accepts the unassigned local, because the try block always returns or throws and the catch block always assigns it. I call showProgress outside the try, so a failure to open the temporary dialog goes to the caller and is not presented as a failure of the operation.

Cancellation needs separate treatment. When an operation ends with OperationCanceledException, somebody has asked for it to stop, and asking whether to try again would be wrong. The exception filter therefore leaves that type alone, and TaskCanceledException with it because it derives from it. The using block still closes the temporary dialog as the exception passes through. One consequence is that a library which reports a timeout as TaskCanceledException gets no retry question, so such a caller has to translate the exception inside its operation.

Take an operation that throws an IOException on its first run and succeeds on its second, with a user who selects retry. With the present members, a caller that wraps a single await in a using gets the IOException and has no second attempt unless it writes the loop itself. With RunWithRetry, ShowTemporaryDialog is called twice, ShowErrorWithRetry is called once with that IOException, and the result is true. If the user selects cancel after the first failure, the operation has run once, the result is false and no exception reaches the caller.

Returning false drops the exception from the caller's view. I accept that, because the exception has already been handed to ShowErrorWithRetry for display, and because the Task<bool> matches what that method returns. I pass null for afterHideCallback, which its type permits, since the awaited result already carries the answer. I also leave out ConfigureAwait(false), so that on a UI thread the question and the next temporary dialog are opened from the context the caller started in.

The signatures on the interface stay as they are, so implementations and present calls are not affected. I do add remarks to both ShowTemporaryDialog overloads, to the Exception overload of ShowErrorWithRetry and to the interface itself. Someone who is about to write the loop by hand will most likely be looking at one of those members, and extension methods are easy to miss otherwise.

A test can use a fake IDialogService that records its calls. It should pin the order of show, dispose, ask and show again for a failure followed by a retry, since that order is the main point. Further cases should cover a declined retry giving false after one run, an OperationCanceledException reaching the caller with the handle disposed and no question asked, and the factory being called once per attempt. An operation that throws before it returns its Task should also lead to the question, because it is invoked inside the try.

@@ -7,6 +7,9 @@
     /// Provides a dialog with a specified viewmodel.  Dialogs are presented as the root
     /// dialog element, as an overlay on the current viewmodel.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DialogServiceRetryExtensions"/> for running an operation behind a temporary dialog with a retry prompt.
+    /// </remarks>
     public interface IDialogService
     {
 
@@ -18,6 +21,7 @@
         /// <param name="message"> message to be shown </param>
         /// <param name="title"> header title </param>
         /// <returns> Dispose handle</returns>
+        /// <remarks> Use RunWithRetry if the user should be able to repeat the work when it fails </remarks>
         IDisposable ShowTemporaryDialog(string message, string title);
 
         /// <summary>
@@ -25,6 +29,7 @@
         /// </summary>
         /// <param name="vm"> viewModel to display in the temporary dialog</param>
         /// <returns> dispose handle</returns>
+        /// <remarks> Use RunWithRetry if the user should be able to repeat the work when it fails </remarks>
         IDisposable ShowTemporaryDialog(IModal vm);
 
         #endregion
@@ -81,6 +86,7 @@
         /// <param name="buttonCancelText"></param>
         /// <param name="afterHideCallback">lambda to run after selection OR dismissal of the alert</param>
         /// <returns> True if retry was selected, false otherwise. </returns>
+        /// <remarks> This only asks the question.  Use RunWithRetry to have the failed operation repeated as well </remarks>
         Task<bool> ShowErrorWithRetry(Exception error, string title, string buttonRetryText, string buttonCancelText, Action<bool>? afterHideCallback);
 
         #endregion
@@ -95,4 +101,65 @@
         Task ShowDialog(IModal vm);
         #endregion
     }
+
+    /// <summary>
+    /// Runs operations behind a temporary dialog, and offers to repeat them when they fail.
+    /// The temporary dialog is closed before the user is asked, and shown again for each new attempt.
+    /// An <see cref="OperationCanceledException"/> is passed on to the caller without asking.
+    /// </summary>
+    public static class DialogServiceRetryExtensions
+    {
+        /// <summary>
+        /// Runs the operation behind a textual temporary dialog until it succeeds or the user declines to retry
+        /// </summary>
+        /// <param name="dialogService"> service that shows the dialogs</param>
+        /// <param name="operation"> work to run, called once per attempt</param>
+        /// <param name="message"> message of the temporary dialog</param>
+        /// <param name="title"> header title of the temporary dialog</param>
+        /// <param name="errorTitle"> header title of the retry prompt</param>
+        /// <param name="buttonRetryText"> text to display on the retry button</param>
+        /// <param name="buttonCancelText"> text to display on the cancel button</param>
+        /// <returns> True if the operation succeeded, false if the user declined to retry. </returns>
+        public static Task<bool> RunWithRetry(this IDialogService dialogService, Func<Task> operation, string message, string title, string errorTitle, string buttonRetryText, string buttonCancelText)
+            => RunAttempts(dialogService, operation, () => dialogService.ShowTemporaryDialog(message, title), errorTitle, buttonRetryText, buttonCancelText);
+
+        /// <summary>
+        /// Runs the operation behind a custom temporary dialog until it succeeds or the user declines to retry
+        /// </summary>
+        /// <param name="dialogService"> service that shows the dialogs</param>
+        /// <param name="operation"> work to run, called once per attempt</param>
+        /// <param name="createModal"> creates the viewmodel of the temporary dialog, called once per attempt</param>
+        /// <param name="errorTitle"> header title of the retry prompt</param>
+        /// <param name="buttonRetryText"> text to display on the retry button</param>
+        /// <param name="buttonCancelText"> text to display on the cancel button</param>
+        /// <returns> True if the operation succeeded, false if the user declined to retry. </returns>
+        public static Task<bool> RunWithRetry(this IDialogService dialogService, Func<Task> operation, Func<IModal> createModal, string errorTitle, string buttonRetryText, string buttonCancelText)
+            => RunAttempts(dialogService, operation, () => dialogService.ShowTemporaryDialog(createModal()), errorTitle, buttonRetryText, buttonCancelText);
+
+        private static async Task<bool> RunAttempts(IDialogService dialogService, Func<Task> operation, Func<IDisposable> showProgress, string errorTitle, string buttonRetryText, string buttonCancelText)
+        {
+            while (true)
+            {
+                Exception error;
+                using (showProgress())
+                {
+                    try
+                    {
+                        await operation();
+                        return true;
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        error = ex;
+                    }
+                }
+
+                // The temporary dialog is closed at this point, so it cannot cover the prompt
+                if (!await dialogService.ShowErrorWithRetry(error, errorTitle, buttonRetryText, buttonCancelText, null))
+                {
+                    return false;
+                }
+            }
+        }
+    }
 }
